The ObnoroTest arena is fixed at 100 by 100. The terrain, the four boundary walls and the overview camera each carry their own copy of 50, 100 or 30, so changing the play area means editing several numbers that have to agree. The arena size should be a setting like the matcher URL, app key and presenter mode, read whenever ObnoroTest is built. Terrain, walls and camera should follow it. Out-of-range or non-numeric values must never leave the fixed props outside the walls, and the state report should be able to tell which size was actually used.

Today BuildObnoroTest puts the overview camera at (0, 30, -30), pitched 45 degrees so it looks at the origin. It places four Blocker walls at ±50 on x and z, each with a BoxCollider 100 long. It puts the Terrain at (-50, 0, -50) with a TerrainCollider of size 100 by 100. The comments say these numbers belong together: the terrain spans -50 to 50, "the same square the walls enclose". Nothing ties them together in code, though. Someone who wants a bigger or smaller play area has to find and change five or six literals consistently. Getting one wrong leaves a gap in the walls or terrain poking out past them.

The file already has a pattern for this. MatcherURL, AppKey and Presenter are public static fields that the entry point fills from the command line before Register runs. The scene builder copies them when the scene loads, not when it is registered. An arena size fits that pattern exactly. I add a public static float ArenaSize, defaulting to 100 so nothing changes unless someone sets it, and read it at the top of BuildObnoroTest. Parsing a flag for it belongs to the entry point and is not part of this file. The field just has to be there and behave like its neighbours.

The bigger question is what a bad value does. Several props stay where they are whatever the arena's size: the Monument at z 30, the statues at (±15, 0, 20), the moons at x ±20, z 20, and the spawn points at ±10. If the arena could shrink to, say, 40, the walls would sit at ±20 and the Monument would be outside them. The LookAt measurement in the state report would then be about an object players cannot reach. So I clamp to a minimum of 70. That puts the walls at ±35, about 5 beyond the Monument, the farthest fixed prop. I also clamp to a maximum of 1000 so an absurd value cannot make a huge collider or push the camera hundreds of units away. I expose both limits as public constants next to the field so whoever adds the command-line flag can quote them in help text.

I considered moving the fixed props so they scale with the arena too. I decided against it. The spawn point distances are chosen so characters spawning at the origin don't "meet (within 6)" before placement. The Monument and statue positions feed the state report's orientation check. Scaling them would change what existing reports say at any size other than the default, for no gain in what the option is for. A minimum size is the narrower fix. It keeps every fixed position exactly as it is and only guarantees the walls stay outside them.

Clamping has to handle NaN. A naive Math.Max would pass NaN through, and the walls and terrain would then be built at NaN positions. So I write the clamp as a small helper, ClampArenaSize, whose first test is "not (size >= MinArenaSize)". Every comparison with NaN is false, so NaN lands on the minimum. Positive infinity fails the upper check and comes back as MaxArenaSize. Negative values and zero go to the minimum. I use plain comparisons rather than an engine math helper, because the file calls no such helper today and the comparisons are clearer about the NaN case anyway.

Inside BuildObnoroTest I compute size once, and half as size / 2, right after Named.Clear. Every use takes those two locals. The walls sit at ±half with their long side equal to size. The terrain sits at (-half, 0, -half) with a collider of size by size. The comments that quoted 50 and 100 are rewritten to say "half the side" and "the full side", with the default values in brackets so a reader still sees the familiar numbers.

The camera needs more care. Today it is at height 30 and 30 back, pitched 45 degrees, so its line of sight passes through the origin. If I scale both coordinates by the same factor, the line of sight still passes through the origin and the angle is unchanged. The view of the arena relative to its size stays the same. I express the distance as half * 3 / 5 rather than size * 0.3f. With the default, half is 50, so it is 150 / 5, which is exactly 30 in float arithmetic. A multiply by 0.3f could come out a hair off 30. The Main Camera's BuiltAt entry would then drift from what it reports today for the default arena, and I want the default case to be byte-for-byte unchanged.

The state report probably wants to know the size a scene was really built with, not just what was requested, because the two differ after clamping. I add a public static BuiltArenaSize property with a private setter, assigned right after clamping. It is 0 until ObnoroTest has been built once. Loading MainMenu leaves it alone, so it describes the last ObnoroTest built, and its doc comment says so. It sits beside Named and BuiltAt in spirit but doesn't change either. Named still gets exactly the same object names, and the first Blocker still wins TryAdd as before.

Take the default of 100 first. ClampArenaSize returns 100, half is 50, and cameraDistance is 30. The camera goes to (0, 30, -30). The walls go to (-50, 2, 0), (50, 2, 0), (0, 2, -50) and (0, 2, 50) with sizes (1, 4, 100) or (100, 4, 1). The terrain goes to (-50, 0, -50) with size (100, 0, 100). These are the same values the literals give today, so every BuiltAt entry and every existing use of Named["Blockers"] and Named["Monument"] gets what it gets now.

With ArenaSize set to 200, half is 100 and cameraDistance is 60. The camera is at (0, 60, -60), the walls at ±100 with length 200, and the terrain at (-100, 0, -100) spanning 200. The Monument stays at z 30 and the moons at z 20, now well inside. With ArenaSize set to 40, the clamp gives 70, half is 35, and cameraDistance is 21, from 105 / 5. The walls sit at ±35 and the Monument at z 30 is inside by 5. BuiltArenaSize reads 70, so a report can show that 40 was not honoured. NaN behaves the same as 40.

Some things stay as they are on purpose. The PrefabInstantiator still gets 20 objects, ChanceToSpawn 0.5 and Range 10. How its placement relates to the terrain's extent is probably decided inside that component, and I won't guess at it here. Wall height 4 and centre y 2 stay. The CharacterManager's spawn points and the Realtime settings are untouched. I add a short comment before the moons to record that these props keep their places at every size and that the minimum is what keeps them inside. That way a later change to their positions knows to revisit MinArenaSize.

The file header says settings are read when a scene is built, not when it is registered. That stays true, and I extend the sentence to name the arena size and its clamping, so the header still describes everything the builders read. The Register lambda needs no change: it calls BuildObnoroTest on every load, so a new ArenaSize set between loads takes effect on the next load, just as MatcherURL does.

A test should pin the default case: with ArenaSize untouched, the BuiltAt positions of Main Camera, the first Blocker and Terrain equal (0, 30, -30), (-50, 2, 0) and (-50, 0, -50), and BuiltArenaSize is 100. It should check a large value, such as 200 giving a camera at (0, 60, -60) and walls from Named["Blockers"] whose collider sizes contain 200. It should check that 40, 0, -5 and NaN all give BuiltArenaSize 70, and that positive infinity gives 1000. Finally, it should load ObnoroTest twice with different sizes in between and confirm the second build reflects the new value.

@@ -3,7 +3,8 @@
  * name. Register runs once; each scene builder then runs whenever its scene loads and first clears
  * Named, so Named and BuiltAt describe only the current scene. Obj records objects there for the
  * state report, while Btn and Child don't, so buttons and prefab parts never appear in Named.
- * Settings from the command line are read when a scene is built, not when it is registered.
+ * Settings from the command line are read when a scene is built, not when it is registered; that
+ * includes the arena size, which ObnoroTest clamps to a safe range before laying out its floor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     /// </summary>
     public static string MatcherURL, AppKey = "start";
     public static bool Presenter;
+    /// <summary>
+    /// Side length of the square arena in ObnoroTest: the terrain, the four walls round it and the
+    /// overview camera all follow it. Read each time ObnoroTest is built and kept between
+    /// MinArenaSize and MaxArenaSize there; a value that is not a number builds the smallest arena.
+    /// </summary>
+    public static float ArenaSize = DefaultArenaSize;
+    public const float DefaultArenaSize = 100;
+    /// <summary>
+    /// The fixed props stand up to 30 from the centre (the Monument), so a side of 70 keeps every
+    /// one of them about 5 inside the walls.
+    /// </summary>
+    public const float MinArenaSize = 70;
+    public const float MaxArenaSize = 1000;
+    /// <summary>
+    /// The side length the last ObnoroTest was actually built with, after clamping; 0 until it has
+    /// been built once. Loading MainMenu leaves it as it is.
+    /// </summary>
+    public static float BuiltArenaSize { get; private set; }
 
     /// <summary>
     /// The loaded scene's objects by name (inactive ones too; the first of a name wins), and where
@@ -101,7 +120,14 @@
     static void BuildObnoroTest(GameObject[] scenery)
     {
         Named.Clear();
-        var camera = Obj("Main Camera", null, 0, 30, -30);
+        var size = ClampArenaSize(ArenaSize);
+        BuiltArenaSize = size;
+        var half = size / 2;
+        // Height and distance back grow with the arena (30 each for the default 100), so the
+        // pitched camera frames the floor the same way at any size. Written as half * 3 / 5 so the
+        // default gives exactly 30.
+        var cameraDistance = half * 3 / 5;
+        var camera = Obj("Main Camera", null, 0, cameraDistance, -cameraDistance);
         camera.tag = "MainCamera";
         camera.transform.rotation = Quaternion.Euler(45, 0, 0); // looks down at the terrain's centre
         var mainCamera = camera.AddComponent<Camera>();
@@ -149,20 +175,21 @@
         // Walls round the terrain's edge; their renderers are for debugging only.
         var blockers = Obj("BlockersToggle").AddComponent<Blockers>();
         blockers.BlockersParent = Obj("Blockers").transform;
-        // Walls 50 from the centre, 4 tall with their centre at y 2; those on the x sides (x != 0)
-        // run 100 along z, the others 100 along x.
-        foreach (var (x, z) in new[] { (-50f, 0f), (50f, 0f), (0f, -50f), (0f, 50f) })
+        // Walls half the arena's side from the centre (50 for the default 100), 4 tall with their
+        // centre at y 2; those on the x sides (x != 0) run the full side along z, the others the
+        // full side along x.
+        foreach (var (x, z) in new[] { (-half, 0f), (half, 0f), (0f, -half), (0f, half) })
         {
             var wall = Obj("Blocker", blockers.BlockersParent, x, 2, z);
-            wall.AddComponent<BoxCollider>().size = x != 0 ? new Vector3(1, 4, 100) : new Vector3(100, 4, 1);
+            wall.AddComponent<BoxCollider>().size = x != 0 ? new Vector3(1, 4, size) : new Vector3(size, 4, 1);
             wall.AddComponent<MeshRenderer>();
         }
         Btn("ToggleBlockers", canvas, blockers.ToggleCollidersVisibility);
 
-        // Placed at -50 with size 100, it spans -50 to 50 on x and z, the same square the walls
-        // enclose.
-        var terrain = Obj("Terrain", null, -50, 0, -50);
-        terrain.AddComponent<TerrainCollider>().size = new Vector3(100, 0, 100);
+        // Placed at minus half the side with the full side as its size (-50 and 100 by default), it
+        // spans -half to half on x and z, the same square the walls enclose.
+        var terrain = Obj("Terrain", null, -half, 0, -half);
+        terrain.AddComponent<TerrainCollider>().size = new Vector3(size, 0, size);
         var instantiator = terrain.AddComponent<PrefabInstantiator>();
         instantiator.Prefabs = scenery;
         instantiator.ChanceToSpawn = 0.5f;
@@ -172,6 +199,8 @@
         // The state report counts this object's children as the scenery.
         instantiator.Parent = Obj("Scenery").transform;
 
+        // The moons, the Monument and the statues keep these places whatever the arena's size;
+        // MinArenaSize is what keeps them inside the walls, so moving them means revisiting it.
         // Both start at height 5 and z 20, mirrored on x, with speeds of opposite sign.
         foreach (var (name, x, speed) in new[] { ("Moon1", 20f, 45f), ("Moon2", -20f, -30f) })
         {
@@ -191,6 +220,15 @@
         splitScreen.PresentModeUI.SetActive(false);
         // Copied from --presenter when the scene is built.
         splitScreen.EnablePresenterMode = Presenter;
+    }
+
+    static float ClampArenaSize(float size)
+    {
+        // Written as comparisons that fail for NaN, so a value that is not a number falls to the
+        // smallest arena instead of building walls and terrain at NaN; infinity falls to the
+        // largest.
+        if (!(size >= MinArenaSize)) return MinArenaSize;
+        return size > MaxArenaSize ? MaxArenaSize : size;
     }
 
     static GameObject BuildCharacter()
